Downscaling a frame with a ratio that is not a whole number gives uneven results. Each target pixel averages only whole source pixels, so some target pixels take one source pixel and their neighbours take two. Thin lines and text edges change brightness or vanish depending on where they sit, and they shimmer as content scrolls. Every source pixel should count towards the target pixels it covers, in proportion to how much of it each one covers. Results for whole-number ratios and for frames that already fit should stay exactly as they are today.

Today `Verklein` computes a scale factor, rounds the target size and, for each target pixel, takes a rectangle of whole source pixels. The column range is `x0 = x * bron.B / b` and `x1 = Math.Max(x0 + 1, (x + 1) * bron.B / b)`, with integer division. It then divides the channel sums by `aantal`, the pixel count. With a whole-number ratio every rectangle has the same size and this is a fair box average. With a fractional ratio the truncation puts each source pixel wholly into one target pixel. The rectangles then alternate between widths, and a source pixel's weight depends on which rectangle it lands in.

Take a 2560-wide screen going to 1778, the case in the doc comment. Target column 0 gets x0 = 0 and x1 = 1, so only source column 0. Target column 2 gets x0 = 2 and x1 = 7680 / 1778 = 4, so columns 2 and 3. A one-pixel white line at source column 1 comes out at full 255 in target column 1. The same line at column 3 is averaged down to 127 in column 2. A small case is a 3×1 source of 0, 255, 0 scaled to at most 2 wide. It becomes 2×1, and the old code yields 0 and 127, which is lopsided for a symmetric input.

I want an area-weighted box filter. I work in units of 1/b of a source column. Then target column x spans `[x·bron.B, (x+1)·bron.B)` and source column bx spans `[bx·b, (bx+1)·b)`. The weight of bx is the length of the overlap. Rows work the same way in units of 1/h. Everything stays in integers, so there is no floating-point drift. The column weights under one target pixel always sum to bron.B and the row weights to bron.H, so the divisor is the constant `bron.B * bron.H`. A small helper computes the overlap of two half-open spans and returns zero when they are disjoint. The range of source pixels to visit is the floor of the start and the ceiling of the end. The ceiling of the end never exceeds bron.B, because `xe` is at most `b·bron.B`.

I considered keeping the structure and just rounding the bounds differently. That only moves the unevenness around, because a source pixel still counts fully or not at all. A bilinear or floating-point resampler would also work, but it would change results for the whole-number ratios the tests depend on. With exact integer weights and truncating division, a whole-number ratio gives equal weights to every covered pixel. The result then equals the old `sum / aantal` bit for bit, so the existing 2×1 expectation of 50 still holds. The fast path that copies an already fitting frame stays as it is. The alpha byte is still set to 255.

Recomputed on the 3×1 example, target 0 gets source 0 with weight 2 and source 1 with weight 1, giving 255 / 3 = 85. Target 1 mirrors that, so both are 85. On the 2560 case, target 0 gets column 0 with weight 1778 and column 1 with weight 782. Target 1 gets column 1 with weight 996 and column 2 with weight 1564. A white line at column 1 now spreads as 77 and 99. Together that is roughly 255 / 1.44, and the line keeps that total brightness wherever it sits.

The sums need `long`. A channel sum can reach 255 × bron.B × bron.H, which for an 8K frame passes the int range, and the products of weights are large too. The target and source indices stay int as before. The loop needs no guard for empty spans, because every visited pixel has a positive overlap by construction. Callers elsewhere call `Verklein(beeld, 1900, 1000, klein)` per frame and only read the result, so the signature and the returned buffer stay the same. The work per pixel grows by four multiplications and an overlap computation per source pixel, which seems acceptable at these sizes.

A test should pin the 3×1 case to 85 and 85, and keep the existing 2×1 result of 50. It should also check that a uniform grey of any size scales to the same grey, which shows the weights sum to the divisor. The doc comments need to say the average is weighted by coverage.

@@ -1,6 +1,7 @@
 /*
  * A reusable buffer of 32-bit pixels (blue, green, red, unused) and the scaling that fits a frame
- * within a maximum size while keeping its aspect ratio.
+ * within a maximum size while keeping its aspect ratio, weighing every source pixel by how much
+ * of it falls under each target pixel.
  */
 namespace Connect.Host;
 
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Verkleint naar binnen maxB × maxH met dezelfde verhouding, elk doelpixel het gemiddelde
-    /// van de bronpixels eronder: 2560×1440 in 1900×1000 wordt 1778×1000. Past het al, dan komt
-    /// het beeld ongewijzigd in doel.
+    /// van de bronpixels eronder, elk gewogen naar het deel dat onder het doelpixel valt:
+    /// 2560×1440 in 1900×1000 wordt 1778×1000. Bij een hele verhouding is dat een gewoon
+    /// gemiddelde. Past het al, dan komt het beeld ongewijzigd in doel.
     /// </summary>
     public static Beeld Verklein(Beeld bron, int maxB, int maxH, Beeld doel)
     {
@@ -35,27 +37,40 @@
             Buffer.BlockCopy(bron.Pixels, 0, doel.Pixels, 0, bron.Pixels.Length);
             return doel;
         }
+        // Gerekend in 1/h van een bronregel en 1/b van een bronkolom; de gewichten onder één
+        // doelpixel tellen op tot bron.B × bron.H.
+        long totaal = (long)bron.B * bron.H;
         for (var y = 0; y < h; y++)
         {
-            int y0 = y * bron.H / h, y1 = Math.Max(y0 + 1, (y + 1) * bron.H / h);
+            long ya = (long)y * bron.H, ye = ya + bron.H;
+            int y0 = (int)(ya / h), y1 = (int)((ye + h - 1) / h);
             for (var x = 0; x < b; x++)
             {
-                int x0 = x * bron.B / b, x1 = Math.Max(x0 + 1, (x + 1) * bron.B / b);
-                int blauw = 0, groen = 0, rood = 0;
+                long xa = (long)x * bron.B, xe = xa + bron.B;
+                int x0 = (int)(xa / b), x1 = (int)((xe + b - 1) / b);
+                long blauw = 0, groen = 0, rood = 0;
                 for (var by = y0; by < y1; by++)
-                    for (int i = (by * bron.B + x0) * 4, eind = (by * bron.B + x1) * 4; i < eind; i += 4)
+                {
+                    var wy = Overlap(ya, ye, (long)by * h, (long)(by + 1) * h);
+                    for (int bx = x0, i = (by * bron.B + x0) * 4; bx < x1; bx++, i += 4)
                     {
-                        blauw += bron.Pixels[i];
-                        groen += bron.Pixels[i + 1];
-                        rood += bron.Pixels[i + 2];
+                        var w = wy * Overlap(xa, xe, (long)bx * b, (long)(bx + 1) * b);
+                        blauw += bron.Pixels[i] * w;
+                        groen += bron.Pixels[i + 1] * w;
+                        rood += bron.Pixels[i + 2] * w;
                     }
-                int aantal = (y1 - y0) * (x1 - x0), d = (y * b + x) * 4;
-                doel.Pixels[d] = (byte)(blauw / aantal);
-                doel.Pixels[d + 1] = (byte)(groen / aantal);
-                doel.Pixels[d + 2] = (byte)(rood / aantal);
+                }
+                var d = (y * b + x) * 4;
+                doel.Pixels[d] = (byte)(blauw / totaal);
+                doel.Pixels[d + 1] = (byte)(groen / totaal);
+                doel.Pixels[d + 2] = (byte)(rood / totaal);
                 doel.Pixels[d + 3] = 255;
             }
         }
         return doel;
     }
+
+    /// <summary>Lengte van de overlap van [a0, a1) en [b0, b1), of 0 als ze elkaar niet raken.</summary>
+    private static long Overlap(long a0, long a1, long b0, long b1) =>
+        Math.Max(0, Math.Min(a1, b1) - Math.Max(a0, b0));
 }
